The operation data bundle can only be gathered for the current instant, so nobody can see what a player on a given server will receive when a scheduled operation or announcement starts. Let callers gather the bundle as of a moment they choose, by include set or by ignore set, with UTC moments handled correctly. Looking at several moments with one instance must show only the latest moment's records and leave the server gift records alone. Existing calls keep their signatures and keep accumulating, but should judge operations and announcements against one clock reading.

The gathering code decides what a player gets by asking for a status at a time, and that time is always the machine's clock. The operation base query passes DateTime.Now to getAllWithStatus together with the Working and Display statuses and the server id, and the announcement loop passes DateTime.Now to getOperationStatus. Both callees already accept a time. The only thing stopping someone from asking about next week is that getAllByInclude never offers a way to say so.

That matters because schedules are the whole point of this data. Whoever sets up an operation or an announcement wants to know what the bundle will hold when it opens, and today the answer is to wait or to move the clock of the machine. Since this class is where the categories are joined together, it is also the right place to answer the question. A caller who rebuilt the joins elsewhere would soon have a preview that disagrees with the real bundle.

I move the body of getAllByInclude into a private method, gatherAll, which takes the moment as an argument. The public method keeps its signature and hands over DateTime.Now. A new public method, getAllByIncludeAt, takes a server id, a moment and an optional include set, and runs the same body. One body for both means a category added later appears in live and previewed bundles alike.

The tempting alternative is another optional parameter on getAllByInclude itself, a nullable DateTime. I decide against it because the two uses need different treatment of old contents. The present summary says that every list except xOperationBaseList is appended to, so a second call adds the same records again. For a preview that is plainly wrong: stepping from Monday to Tuesday on one instance would leave Monday's records in Tuesday's answer. Hanging that difference on whether an optional argument is null would be hard to notice, whereas a separate name can state it.

So the At variant first puts a fresh empty list into each of the nineteen list fields. I replace the lists and do not call Clear on them, because a caller may have kept a reference to a list from the previous moment in order to compare the two, and Clear would empty it under them. The existing calls do not reset anything. Their accumulation is documented behaviour, and I have no reason to change what they return.

The base list needs the reset as well, even though gathering reassigns it. That reassignment belongs to the operation base category, so a preview asking only for announcements would otherwise keep the base entries of an earlier one. The server gift record table is the one collection I leave alone. It arrives through setServerRecord and gathering does not produce it, so throwing it away would lose something the preview cannot restore.

Take an announcement whose getOperationStatus answers Display from 1 June 2024 10:00 local time onwards, and let the clock read 20 May 2024 12:00. Under the present lines a gathering asks about 20 May, the comparison with Display fails and the announcement stays out, whatever the caller does. Under the new lines getAllByInclude still asks about 20 May and still leaves it out, while getAllByIncludeAt with 1 June 2024 10:00 asks about that time and adds it to aAnnouncementList.

Now repeat a gathering on one instance while that announcement is displayed. Two calls to getAllByInclude put it in the list twice, today and afterwards. Two calls to getAllByIncludeAt with 1 June leave it there once, and a third call with 20 May leaves the list without it.

The kind of the DateTime is the edge case that would bite first. The present code judges by DateTime.Now, which is local time, and comparing DateTime values ignores their kind. On a machine eight hours ahead of UTC, a caller passing 1 June 2024 02:00 marked as UTC means 10:00 local, yet handing it through raw would ask about 02:00 local and miss the announcement. I convert a moment to local time when its Kind is Utc, and leave Local and Unspecified as they are. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift a plain date typed in by hand.

There is one small effect on the existing calls. The clock is read separately for the base query and for each announcement, so a gathering that straddles a start time can judge the two categories at different instants. With the moment passed in, there is one reading per gathering. The difference is a sliver of time, but it makes the bundle consistent with itself, and a preview needs that same property.

The ignore form deserves the same option, since the server fills its response through getAllByNotIgnore as well as getAllByInclude, each with the player's server id. Its body does two jobs: it turns an ignore set into an include set, then gathers. I let the conversion become a private helper, toIncludeTypes, that returns the set, and both the live and the At form call it. A null ignore set still becomes a null include set, and an empty one still becomes a set holding every value, so includeTypes reads the same as before.

I do not store the moment on the class. The bundle is a protobuf contract that clients read, and a new member would change what travels for no benefit to them; the caller who chose the moment already knows it. For the same reason no member number moves and no field changes type. The preview also has a limit worth stating in the summary: it judges status at the moment, but it works on the records the managers hold now, so an operation not yet loaded cannot appear.

Several comments tie themselves to getAllByInclude or to the current time, and these would become misleading. The one on includeTypes should speak of the last gathering, the one on xOperationBaseList should cover any gathering that includes operation bases, and the ones on announcements and on the base query should refer to the moment. The two-pass description moves to gatherAll, where the passes now live, and the warning about accumulation stays on getAllByInclude.

A test should pin a future announcement appearing only in the At form, and the reset across two moments, including an announcement-only call after a full one, which must end with an empty base list. It should check that a list kept from the first call is untouched, that the gift record table survives, and that a UTC moment and its local equivalent give the same result. For the old calls it should confirm that two of them still accumulate. I would also check that getAllWithStatus really evaluates the time it is given for far-off dates; its parameter suggests it probably does.

@@ -18,15 +18,16 @@
     public class XWholeDatas
     {
         /// <summary>
-        /// Holds the filter passed to the last getAllByInclude call and is serialized with the
-        /// lists; null means every category was gathered.
+        /// Holds the include filter of the last gathering, live or for a chosen moment, and is
+        /// serialized with the lists; null means every category was gathered.
         /// </summary>
         [ProtoMember(10)]
         public HashSet<Dorvimex.Game.Entity.PlayerDataType> includeTypes;
 
         /// <summary>
-        /// Reassigned, not appended, by getAllByInclude, and de-duplicated by base key there. This
-        /// includes sub operations reached through PackageMissionMain entries.
+        /// Reassigned, not appended, by every gathering that covers operation bases, and
+        /// de-duplicated by base key there. This includes sub operations reached through
+        /// PackageMissionMain entries.
         /// </summary>
         [ProtoMember(40)]
         public List<Dorvimex.Game.XOperation.XOperationBase> xOperationBaseList = new List<Dorvimex.Game.XOperation.XOperationBase>();
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Filled only when announcements are included, and only with announcements whose status at
-        /// the current time is Display; it is not filtered by server.
+        /// the moment gathered for is Display; it is not filtered by server.
         /// </summary>
         [ProtoMember(80)]
         public List<Dorvimex.Game.XOperation.XAnnouncement> aAnnouncementList = new List<Dorvimex.Game.XOperation.XAnnouncement>();
@@ -135,13 +136,69 @@
         }
 
         /// <summary>
+        /// Gathers the data as it stands now. Every list except xOperationBaseList is appended to,
+        /// so a second call on the same instance adds the same records again. Status is judged
+        /// against DateTime.Now, which is local time.
+        /// </summary>
+        public void getAllByInclude(int serverId, HashSet<Dorvimex.Game.Entity.PlayerDataType> includeTypes = null)
+        {
+            gatherAll(serverId, DateTime.Now, includeTypes);
+        }
+
+        /// <summary>
+        /// Gathers the data as it stands at the given moment, for example to look at a schedule
+        /// before it starts. The gathered lists start empty on every call, so one instance can step
+        /// through several moments. Only the status is judged at the moment; the records are those
+        /// the managers hold now.
+        /// </summary>
+        public void getAllByIncludeAt(int serverId, DateTime moment, HashSet<Dorvimex.Game.Entity.PlayerDataType> includeTypes = null)
+        {
+            resetGatheredLists();
+            gatherAll(serverId, toLocalMoment(moment), includeTypes);
+        }
+
+        /// <summary>
+        /// Status is judged in local time, so a UTC moment is converted. An unspecified kind is
+        /// taken as local already, because ToLocalTime would treat it as UTC and shift it.
+        /// </summary>
+        private static DateTime toLocalMoment(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
+        /// <summary>
+        /// Gives every gathered list a new empty instance, so a list a caller kept from an earlier
+        /// gathering is not emptied. serverGiftRecordTable is not gathered and is left alone.
+        /// </summary>
+        private void resetGatheredLists()
+        {
+            xOperationBaseList = new List<Dorvimex.Game.XOperation.XOperationBase>();
+            xOprationRatioList = new List<Dorvimex.Game.XOperation.XOperation_Ratio>();
+            xOperationItemDropList = new List<Dorvimex.Game.XOperation.XOperation_ItemDrop>();
+            xOperationExchangeList = new List<Dorvimex.Game.XOperation.XOperation_Exchange>();
+            aAnnouncementList = new List<Dorvimex.Game.XOperation.XAnnouncement>();
+            xOperationDailyList = new List<Dorvimex.Game.XOperation.XOperation_Daily>();
+            xOperationMissionList = new List<Dorvimex.Game.XOperation.XOperation_Mission>();
+            xOperationPaymentList = new List<Dorvimex.Game.XOperation.XOperation_Payment>();
+            xOperationCampaignList = new List<Dorvimex.Game.XOperation.XOperation_Campaign>();
+            xOperationGachaList = new List<Dorvimex.Game.XOperation.XOperation_Gacha>();
+            xOperationGiftList = new List<Dorvimex.Game.XOperation.XOperation_Gift>();
+            xOperationLeaderboardList = new List<Dorvimex.Game.XOperation.XOperation_LeaderBoard>();
+            xOperationAccumPaymentList = new List<Dorvimex.Game.XOperation.XOperation_AccumPayment>();
+            xOperationSubList = new List<Dorvimex.Game.XOperation.XOperation_Sub>();
+            xOperationRivalSeasonList = new List<Dorvimex.Game.XOperation.XOperation_RivalSeason>();
+            xOperationRivalRoundList = new List<Dorvimex.Game.XOperation.XOperation_RivalRound>();
+            xOperation_PuzzleParamList = new List<Dorvimex.Game.XOperation.XOperation_PuzzleParam>();
+            xOperationWeightedGiftActList = new List<Dorvimex.Game.XOperation.XOperation_WeightedGift>();
+            xOperationRaidBossList = new List<Dorvimex.Game.XOperation.XOperation_RaidBoss>();
+        }
+
+        /// <summary>
         /// Gathers in two passes: it first collects base entries plus their sub operations into a
         /// key-indexed dictionary, then pulls each extension category by the collected entries'
-        /// generator_key. Every list except xOperationBaseList is appended to, so a second call on
-        /// the same instance adds the same records again. Status is judged against DateTime.Now,
-        /// which is local time.
-        /// </summary>
-        public void getAllByInclude(int serverId, HashSet<Dorvimex.Game.Entity.PlayerDataType> includeTypes = null)
+        /// generator_key. Operations and announcements are both judged at the one local moment.
+        /// </summary>
+        private void gatherAll(int serverId, DateTime moment, HashSet<Dorvimex.Game.Entity.PlayerDataType> includeTypes)
         {
             this.includeTypes = includeTypes;
 
@@ -152,9 +209,9 @@
                 // is kept only once.
                 Dictionary<int,Dorvimex.Game.XOperation.XOperationBase> resultDictionary = new Dictionary<int,Dorvimex.Game.XOperation.XOperationBase>();
 
-                // Takes only entries that are Working or Display at the current time for the given
+                // Takes only entries that are Working or Display at the moment for the given
                 // server.
-                List<Dorvimex.Game.XOperation.XOperationBase> operationList = Dorvimex.Game.XOperation.XOperationBaseManager.Instance.getAllWithStatus(DateTime.Now, new HashSet<Dorvimex.Game.Utilities.XOperationStatus>() { Dorvimex.Game.Utilities.XOperationStatus.Working, Dorvimex.Game.Utilities.XOperationStatus.Display }, serverId);
+                List<Dorvimex.Game.XOperation.XOperationBase> operationList = Dorvimex.Game.XOperation.XOperationBaseManager.Instance.getAllWithStatus(moment, new HashSet<Dorvimex.Game.Utilities.XOperationStatus>() { Dorvimex.Game.Utilities.XOperationStatus.Working, Dorvimex.Game.Utilities.XOperationStatus.Display }, serverId);
                 foreach(Dorvimex.Game.XOperation.XOperationBase iBase in operationList)
                 {
                     // The first occurrence of a key wins; later duplicates are dropped.
@@ -345,7 +402,7 @@
                 foreach (Dorvimex.Game.XOperation.XAnnouncement iAnnouncement in Dorvimex.Core.Data.DataWithIDManager<Dorvimex.Game.XOperation.XAnnouncement,int>.Instance.GetList)
                 {
                     // Disabled and not-displayed announcements are skipped; only Display passes.
-                    if (iAnnouncement.getOperationStatus(DateTime.Now) == Dorvimex.Game.Utilities.XOperationStatus.Display)
+                    if (iAnnouncement.getOperationStatus(moment) == Dorvimex.Game.Utilities.XOperationStatus.Display)
                     {
                         aAnnouncementList.Add(iAnnouncement);
                     }
@@ -354,18 +411,36 @@
         }
 
         /// <summary>
+        /// Gathers every category that is not ignored, as it stands now. Lists are appended to in
+        /// the same way as in getAllByInclude.
+        /// </summary>
+        public void getAllByNotIgnore(int serverId, HashSet<Dorvimex.Game.Entity.PlayerDataType> ignoreTypes = null)
+        {
+            getAllByInclude(serverId, toIncludeTypes(ignoreTypes));
+        }
+
+        /// <summary>
+        /// Gathers every category that is not ignored, as it stands at the given moment. The
+        /// gathered lists start empty on every call, as in getAllByIncludeAt.
+        /// </summary>
+        public void getAllByNotIgnoreAt(int serverId, DateTime moment, HashSet<Dorvimex.Game.Entity.PlayerDataType> ignoreTypes = null)
+        {
+            getAllByIncludeAt(serverId, moment, toIncludeTypes(ignoreTypes));
+        }
+
+        /// <summary>
         /// Turns an ignore set into an include set. For example, ignoring only XAnnoucement keeps
-        /// XO_OperationBase, so the base-derived lists are filled while the announcement list stays
-        /// empty.
-        /// </summary>
-        public void getAllByNotIgnore(int serverId, HashSet<Dorvimex.Game.Entity.PlayerDataType> ignoreTypes = null)
-        {
-            // A null ignore set means nothing is ignored, and passing null makes getAllByInclude
+        /// XO_OperationBase, so the base-derived lists are filled while the announcement list gets
+        /// nothing.
+        /// </summary>
+        private static HashSet<Dorvimex.Game.Entity.PlayerDataType> toIncludeTypes(HashSet<Dorvimex.Game.Entity.PlayerDataType> ignoreTypes)
+        {
+            // A null ignore set means nothing is ignored, and a null include set makes gatherAll
             // gather everything. An empty set gives the same data, but includeTypes then holds
             // every value instead of null.
             if (ignoreTypes == null)
             {
-                getAllByInclude(serverId, null);
+                return null;
             }
             else
             {
@@ -381,7 +456,7 @@
                     }
                 }
 
-                getAllByInclude(serverId, tempHashSet);
+                return tempHashSet;
             }
         }
     }
